A campaign that generates vouchers gives one to every client who has none yet, even when that client bought nothing in the sales period. Shops want to reward only clients whose sales over the period reach a chosen minimum.

The voucher settings should accept an optional minimum. Without one, vouchers and messages stay as today. With one, clients below it get no voucher and can still qualify on a later run, and a currency becomes mandatory for every voucher type. A negative minimum is refused with its own check code. Texts quoting the voucher's amount or validity must then skip clients without a voucher.

CalculBons reads each campaign member whose no_bon is null, together with the sum of that member's sales between DateDebut and DateFin. For every row it queues a code and a voucher. The sales sum is already in column 2 of the reader, but it only serves as the argument to Calcul. Nothing uses it to decide whether the client deserves a voucher at all, so the campaign has no way to say that a client must have bought something first.

Take a FIXE voucher with Montant 5 and two members, one with sales of 0 and one with sales of 120. Today both get a voucher of 5, because a fixed voucher ignores sales. With a minimum of 100, the member at 0 is left alone and the member at 120 still gets 5. A member at exactly 100 qualifies too, since the comparison is greater than or equal, which is how people read "from 100".

The setting belongs on InfoBon, beside the dates that define the sales period, because those dates and the minimum only make sense together. I call it VentesMin and leave it at zero by default. Campaign parameters are stored as XML, so a campaign saved earlier has no such element and should load with zero. I also mark zero as the default value, so that the serializer, probably the standard one, leaves the element out of campaigns that do not use it.

Zero has to mean "no minimum", not "sales of at least zero". The sum can probably go negative when returns exceed purchases, and a plain comparison against zero would then deny a voucher to someone who gets one today. VentesAtteintes therefore accepts everyone as long as VentesMin is not positive: sales of -15 with no minimum still give a voucher, while -15 against a minimum of 100 do not. That also makes a negative minimum harmless if a campaign reaches CalculBons without having been checked.

I could filter in the SQL instead. The sum is a subquery in the select list, though, so testing it in the WHERE clause means repeating it or wrapping the whole query, and the meaning of zero would have to be expressed there as well. Testing in the reader callback costs one early return and keeps the rule next to Calcul, where a test can reach it without a database. The return comes before any instruction is queued, so a client below the minimum gets neither a code nor a voucher, and the mailingmembre row is not replaced. Its no_bon stays null, so a later run looks at that client again, which is right if sales have been recorded since.

A minimum is an amount of money, so it needs a currency. The sales query restricts shops by currency only when NoMonnaies is set; otherwise it adds totals from all shops, and 100 could be a mix of currencies. ListCheckData currently asks for a currency only for POURCENTAGE, for the same reason. I extend that condition to any voucher with a positive minimum and reuse the existing error code. A FIXE voucher without a minimum still needs no currency.

A negative minimum is surely a typing mistake, so it is reported rather than silently ignored. None of the existing codes describes it, and borrowing the one for Montant would point the user at the wrong field. I add MAILING_BON_PARAM_VENTES_MIN with value 6 and leave the earlier numbers alone, since the codes also travel as integers. It is reported straight after the amount check. Any screen that maps codes to messages still has to be checked for how it treats a code it does not know.

The text messages need attention too. SetEnvoiPublicPostage replaces #MontantBon# and #ValiditeBon# with nothing when a member has no voucher. For a text such as "Bon de #MontantBon#", that member receives "Bon de " and nothing more. Once a minimum is in use, this becomes the normal case for everyone below it, so the feature would send broken announcements by design.

I therefore add a condition on no_bon to the recipient query, but only when vouchers are on, a minimum is set and the text contains one of those two tags. A text without them still goes to every member with a valid number, and campaigns without a minimum keep their present recipients. One consequence is that sending such a text before the vouchers exist yields no recipient. I prefer that to announcing a blank amount, and Nb_Membre, which is counted from the recipient lines for the confirmation, reports it as zero.

The voucher screen replaces Bons with a fresh InfoBon, so until it offers the field, campaigns edited there carry no minimum and behave as they do now. Tests should pin VentesAtteintes at 99.99, 100 and 120 against 100, and at -15 with no minimum. They should also cover the currency check for a FIXE voucher with and without a minimum, the negative value, a second CalculBons run after a client crosses the minimum, and the recipients of a text with and without a voucher tag.

@@ -33,6 +33,7 @@
         MAILING_BON_PARAM_MONNAIE = 3,
         MAILING_BON_PARAM_MONTANT = 4,
         MAILING_LIBELLE_EXISTE = 5,
+        MAILING_BON_PARAM_VENTES_MIN = 6,
     }
 
     /// <summary>
@@ -246,6 +247,12 @@
             public DateTime DateValid = DateTime.MaxValue;
             public int NJour;
             public string ArrondiXML = "";
+            /// <summary>
+            /// Sales a client must reach between `DateDebut` and `DateFin` to get a voucher, in the
+            /// currency `NoMonnaies`. Zero means no minimum and is left out of the stored XML.
+            /// </summary>
+            [DefaultValue(typeof(decimal), "0")]
+            public decimal VentesMin;
 
             /// <summary>
             /// A positive `NJour` wins over `DateValid`. Otherwise only a date equal to
@@ -257,6 +264,16 @@
                 if (NJour > 0)
                     return TypeDeDateDeValidite.NOMBRE_DE_JOURS;
                 return DateValid.Date >= DateTime.MaxValue.Date ? TypeDeDateDeValidite.SANS_LIMITE : TypeDeDateDeValidite.DATE_FIXE;
+            }
+
+            /// <summary>
+            /// Tells whether a client with these sales gets a voucher. Without a minimum everyone
+            /// does, even with negative sales (returns). Example: `VentesMin` = 100 accepts 100 and
+            /// refuses 99.99.
+            /// </summary>
+            public bool VentesAtteintes(decimal Ventes)
+            {
+                return VentesMin <= 0 || Ventes >= VentesMin;
             }
 
             // Montant du bon d'un client dont les ventes entre DateDebut et DateFin font Ventes.
@@ -447,13 +464,17 @@
             if (_Params.Methods == null || _Params.Methods.Length == 0)
                 res.Add((int)EnumErrorDeCheckData.MAILING_METHODES);
             InfoBon b = _Params.Bons;
-            // A currency is required only for percentage vouchers, whose amount depends on sales.
-            if (b != null && b.GenerationBon && b.Type == TypeDeBon.POURCENTAGE && b.NoMonnaies == null)
+            // A currency is required as soon as sales amounts matter: for percentage vouchers, and
+            // for any voucher type with a sales minimum.
+            if (b != null && b.GenerationBon && (b.Type == TypeDeBon.POURCENTAGE || b.VentesMin > 0) && b.NoMonnaies == null)
                 res.Add((int)EnumErrorDeCheckData.MAILING_BON_PARAM_MONNAIE);
             // Non-fixed types must stay in (0, 100]: `Montant` 150 with `POURCENTAGE_100` is
             // rejected, while a `FIXE` voucher only needs a positive amount.
             if (b != null && b.GenerationBon && (b.Montant <= 0 || (b.Type != TypeDeBon.FIXE && b.Montant > 100)))
                 res.Add((int)EnumErrorDeCheckData.MAILING_BON_PARAM_MONTANT);
+            // Zero stands for "no minimum", so only a negative value is an error.
+            if (b != null && b.GenerationBon && b.VentesMin < 0)
+                res.Add((int)EnumErrorDeCheckData.MAILING_BON_PARAM_VENTES_MIN);
             // The label must be unique among non-quarantined campaigns, ignoring case and
             // surrounding spaces; a saved campaign excludes its own row from the count.
             if (GetMailingLibelle().Trim() != "" && ctx != null && Convert.ToInt64(SQLDirectReaderScalar(ctx, "SELECT COUNT(*) FROM mailing WHERE quarantaine = 0 AND lower(libelle) = lower("
@@ -538,7 +559,8 @@
             _Infos = null;
         }
 
-        // Crée un bon (code type Bon et ligne bon) pour chaque client de la campagne qui n'en a pas, lié par mailingmembre.no_bon.
+        // Crée un bon (code type Bon et ligne bon) pour chaque client de la campagne qui n'en a pas, lié par mailingmembre.no_bon ;
+        // si un minimum de ventes est fixé (InfoBon.VentesMin), seuls les clients qui l'atteignent en reçoivent un.
         public void CalculBons(ContexteMetier ctx)
         {
             // Nothing happens for unsaved campaigns or when vouchers are off.
@@ -552,13 +574,18 @@
                 : b.GetTypeDateGenerate() == TypeDeDateDeValidite.DATE_FIXE ? b.DateValid.Date : GetMailingDateExp().AddDays(b.NJour);
             // Per member without a voucher yet, sums sale line totals between `DateDebut` and
             // `DateFin`, limited to shops of the chosen currency when one is set. Already-served
-            // members are skipped, so the method can be run again.
+            // members are skipped, so the method can be run again. Members below the sales minimum
+            // keep a null `no_bon` and are examined again by the next run.
             ctx.SQLReader("SELECT cm.no_mailingmembre, cm.no_membre, (SELECT COALESCE(SUM(lv.total), 0) FROM ligvte lv JOIN entvte ev USING(no_entvte) "
                 + "JOIN magasin mg ON mg.no_magasin = ev.no_magasin "
                 + "WHERE lv.no_membre = cm.no_membre AND lv.quarantaine = 0 AND ev.date_vte BETWEEN '" + StringSQL.FormatSQLDate(b.DateDebut) + "' AND '"
                 + StringSQL.FormatSQLDate(b.DateFin) + "'" + (b.NoMonnaies == null ? "" : " AND mg.no_monnaies = " + b.NoMonnaies.Value)
                 + ") FROM mailingmembre cm WHERE cm.no_bon IS NULL AND cm.no_mailing = " + GetMailingNoMailing(), r =>
             {
+                decimal ventes = r.DataReader.GetDecimal(2);
+                // Checked before anything is queued: no code, no voucher, member row untouched.
+                if (!b.VentesAtteintes(ventes))
+                    return;
                 long no = r.DataReader.GetInt64(1);
                 MagicField code = new MagicField("no_code"), bon = new MagicField("no_bon");
                 // Code body: "29", the member number's last five digits and the campaign number's
@@ -569,7 +596,7 @@
                 // The voucher points to the new code through its magic ID, and its amount comes
                 // from `InfoBon.Calcul` on the member's sales.
                 liste.Add(new InstructionInsert("bon", new Field[] { bon, new MagicField("no_code", "", code.MagicID), new Field("no_membre", no),
-                    new Field("montant", b.Calcul(r.DataReader.GetDecimal(2))), validite == null ? new Field("date_validite", "%nil%") : new Field("date_validite", validite.Value) }));
+                    new Field("montant", b.Calcul(ventes)), validite == null ? new Field("date_validite", "%nil%") : new Field("date_validite", validite.Value) }));
                 // la ligne est remplacée : un numéro magique n'est repris que dans une création
                 liste.Add(new InstructionDelete("mailingmembre", Convert.ToString(r.DataReader.GetInt64(0))));
                 // The replacement row keeps the member and campaign and links the new voucher
@@ -695,16 +722,21 @@
             // Recipients come from the stored `mailingmembre` rows, so unsaved filter changes are
             // not reflected.
             InitSMS(ctx);
+            // With a sales minimum, some members have no voucher on purpose: a text that quotes the
+            // voucher is then sent only to the members who have one.
+            InfoBon bons = _Params.Bons;
+            bool bonRequis = bons != null && bons.GenerationBon && bons.VentesMin > 0
+                && (Texte.Contains("#MontantBon#") || Texte.Contains("#ValiditeBon#"));
             System.Text.StringBuilder dest = new System.Text.StringBuilder();
             ctx.SQLReader("SELECT t.tel, m.nom, m.prenom, b.montant, b.date_validite FROM mailingmembre cm JOIN membre m ON m.no_membre = cm.no_membre "
                 + "LEFT JOIN familleclient fc ON fc.no_familleclient = m.no_familleclient LEFT JOIN adresses ad ON ad.no_adresses = fc.no_adresses "
                 + "LEFT JOIN bon b ON b.no_bon = cm.no_bon, LATERAL (SELECT COALESCE(getValidTelForSms(m.tel2, ad.no_pays), getValidTelForSms(m.tel1, ad.no_pays)) AS tel) t "
-                + "WHERE t.tel IS NOT NULL AND cm.no_mailing = " + GetMailingNoMailing(), r =>
+                + "WHERE t.tel IS NOT NULL AND cm.no_mailing = " + GetMailingNoMailing() + (bonRequis ? " AND cm.no_bon IS NOT NULL" : ""), r =>
             {
                 System.Data.IDataReader d = r.DataReader;
                 // Voucher amounts use two decimals with a dot whatever the culture, while validity
-                // dates use the current culture's short date. Members without a voucher get empty
-                // text for those tags.
+                // dates use the current culture's short date. Members without a voucher, when they
+                // are kept (see `bonRequis`), get empty text for those tags.
                 string t = Texte.Replace("#Nom#", d.GetString(1)).Replace("#Prenom#", d.GetString(2))
                     .Replace("#MontantBon#", d.IsDBNull(3) ? "" : d.GetDecimal(3).ToString("0.00", CultureInfo.InvariantCulture))
                     .Replace("#ValiditeBon#", d.IsDBNull(4) ? "" : d.GetDateTime(4).ToString("d"));
